Windows that host the button panel have no way to grey out a single button, so OK stays clickable even when there is nothing valid to confirm. Let a host disable chosen buttons and enable them again at any time, even before those buttons exist. By default, all stay enabled.

The panel builds each button itself and sets its size, colours, margin, tab index and text, but never its Enabled state, so every button starts out clickable. The buttons are private to the panel, and a host can only choose which ones appear and which one gets focus. The account type selection window, for instance, asks for OK and Cancel with focus on OK. If it wanted OK unavailable until something is selected, it would have to ignore the click or take OK out of the strip, which makes the layout jump.

I add a DisabledButtons property of type ControlButtonType, so a host uses the same flags it already passes to ControlButtons. Exposing the Button objects would be more flexible, but a host could then hold a reference to a button that a change of ControlButtons has since replaced. I name the flags that are disabled rather than those that are enabled because the field then starts at None, and existing hosts keep fully clickable buttons without setting anything.

The value has to work in either order relative to ControlButtons. The setter stores it and updates the buttons that exist now, while CreateButton consults the stored value for each button made later. With DisabledButtons set to Ok, an OK button created afterwards gets (Ok & Ok) == None, which is false, so it is greyed out; Cancel gets (Cancel & Ok) == None, which is true, so it stays usable. Today both would be clickable. Setting None later enables every button again, and a flag with no matching button is simply remembered.

A disabled button cannot take focus, and enabling it again deliberately does not move focus to it, since the user is probably working in another control at that moment. A test should set the property both before and after ControlButtons, check Enabled on each button, clear it again, and confirm that a panel which never touches the property has all its buttons enabled.

@@ -21,6 +21,25 @@
 
         private ControlButtonType focussedButton;
         private ControlButtonType controlButtons;
+        private ControlButtonType disabledButtons;
+
+        public ControlButtonType DisabledButtons
+        {
+            get
+            {
+                return this.disabledButtons;
+            }
+            set
+            {
+                // Stored as well as applied, so buttons created later pick it up in CreateButton.
+                this.disabledButtons = value;
+
+                foreach (var entry in this.controlButtonsDictionary)
+                {
+                    entry.Value.Enabled = (entry.Key & value) == ControlButtonType.None;
+                }
+            }
+        }
 
         public ControlButtonType ControlButtons
         {
@@ -128,6 +147,7 @@
             button.TabIndex = 0;
             button.Text = text;
             button.UseVisualStyleBackColor = false;
+            button.Enabled = (controlButtonType & this.disabledButtons) == ControlButtonType.None;
 
             // The lambda captures this call's controlButtonType, so each button reports its own
             // flag.
